The per-user permission methods in the users repository repeat the same pieces. Granting a role's permissions, denying a role's permissions and granting all permissions each write out their own query for whether the user already holds a permission. The two grant methods also repeat the same loop that adds only the missing rows and then saves. Because of this, a change to how a held permission is detected has to be made in three places and could easily drift. I want the check and the grant-missing path written once, with exactly the same rows added, removed and saved as today.

The three methods GrantRolePermissions, DenyRolePermissions and GrantAllPermissions each contain the same expression: `_ctx.UserPermissions.AsNoTracking().Any(up => up.UserId == ... && up.PermissionId == ...)`. Only the variable names change between them. The two role methods also both load `_ctx.PermissionsRoles.Where(rp => rp.RoleId == roleId).ToList()`, and they only ever read `PermissionId` from each row. GrantRolePermissions and GrantAllPermissions share a full shape beyond that. Each one walks a set of permission ids, adds a `UserPermissions` row for every id the user lacks, and calls `SaveChanges` once at the end. The duplication is the problem, not any defect in behaviour.

I want two small private query helpers. One is a held-permission check taking a user id and a permission id. The other returns the list of permission ids attached to a role. On top of them sits one private method that adds the missing permissions for a user from a list of ids and saves once. GrantRolePermissions becomes a call to that method with the role's ids. GrantAllPermissions becomes a call with the ids of all permissions. DenyRolePermissions keeps its own loop, because it removes rows instead of adding them. It uses the role-id helper and the held-permission check.

I considered making one generic loop that takes a delegate for add versus remove. With only two uses, the skip conditions are inverted, so that version reads worse than two plain loops. I also considered routing GrantAllAdminPermissions through the shared grant path. I leave it alone on purpose. It adds a row for every permission with no existence check, and its comment says so. Folding it in would change which rows it writes and whether it can fail on an existing key. That is a behaviour change this refactor should not carry.

One detail matters for GrantAllPermissions. Today it calls `ToList()` on the permissions before running the per-permission `Any` queries, so the first reader is finished before the others start. The new call passes `_ctx.Permissions.Select(p => p.Id).ToList()`, which is still fully materialised before the shared loop begins. So the comment stays true once its wording moves from "permissions" to "permission ids". The role-id helper also ends in `ToList()` for the same reason. The loops in both grant and deny then enumerate a list in memory, not an open query.

The helpers return `int` ids. `UserPermissions.PermissionId` is set from an `int` in GrantUserPermission and compared with an `int` in DenyUserPermission, and the loops copy `PermissionId`/`Id` straight into it. So I expect these to be `int` columns, though the entity definitions probably still need a quick check. The role query now selects a single column instead of whole `PermissionsRoles` entities. Those entities were never modified, so losing their tracking changes nothing that gets saved.

Here is an example. User "u1" holds permission 3, and role "r1" is linked to permissions 3 and 5. Under the present GrantRolePermissions, the loop sees 3 and skips it because the `Any` query is true. It sees 5 and adds (u1, 5), then saves once. Under the new code, the helper gets [3, 5], skips 3, adds (u1, 5) and saves once, which is the same result. DenyRolePermissions for the same data today removes a keyed stub (u1, 3), skips 5, and saves. The new loop over [3, 5] does exactly that, so no concurrency exception can come from the unheld 5. Edge cases stay as they were. An empty role still calls SaveChanges with nothing staged. Because the check uses AsNoTracking against the database, a repeated id in the input would still be staged twice, as it is now.

The callers' view does not change. The public signatures, return types, exceptions and the single save per method all stay the same. Dependency injection still creates the repository the same way through `AddTransient<IUsersRepository, UsersRepository>`, and the interface does not change. The moved comments keep their meaning. The note that held permissions are skipped and new rows are saved together goes into the shared grant method, and the concurrency note stays on the deny loop.

A test with an in-memory or SQLite context should pin this down. Seed a role with two permissions and a user who holds one of them. Granting the role should leave the user with both, and denying it should leave none. Granting all permissions to a user who already holds some should add only the rest, with no duplicate-key failure. GrantAllAdminPermissions should still fail on a user who already holds a permission, which confirms it was left untouched.

@@ -85,22 +85,7 @@
 
     public void GrantRolePermissions(string userId, string roleId)
     {
-        List<PermissionsRoles> rolePermissions = _ctx.PermissionsRoles.Where(rp => rp.RoleId == roleId).ToList();
-
-        foreach (PermissionsRoles rolePermission in rolePermissions)
-        {
-            // Permissions the user already holds in the database are skipped, and the new rows are
-            // saved together after the loop.
-            if (!_ctx.UserPermissions.AsNoTracking().Any(up =>
-                    up.UserId == userId && up.PermissionId == rolePermission.PermissionId))
-                _ctx.UserPermissions.Add(new UserPermissions()
-                {
-                    UserId = userId,
-                    PermissionId = rolePermission.PermissionId
-                });
-        }
-
-        _ctx.SaveChanges();
+        AddMissingUserPermissions(userId, GetRolePermissionIds(roleId));
     }
 
     /// <summary>
@@ -109,19 +94,16 @@
     /// </summary>
     public void DenyRolePermissions(string userId, string roleId)
     {
-        List<PermissionsRoles> rolePermissions = _ctx.PermissionsRoles.Where(rp => rp.RoleId == roleId).ToList();
-
-        foreach (PermissionsRoles rolePermission in rolePermissions)
+        foreach (int permissionId in GetRolePermissionIds(roleId))
         {
             // Permissions the user lacks are skipped, because removing a row that isn't stored
             // would make SaveChanges throw a concurrency exception.
-            if (!_ctx.UserPermissions.AsNoTracking().Any(up =>
-                    up.UserId == userId && up.PermissionId == rolePermission.PermissionId))
+            if (!UserHasPermission(userId, permissionId))
                 continue;
             _ctx.UserPermissions.Remove(new UserPermissions()
             {
                 UserId = userId,
-                PermissionId = rolePermission.PermissionId
+                PermissionId = permissionId
             });
         }
 
@@ -130,18 +112,8 @@
 
     public void GrantAllPermissions(string id)
     {
-        // ToList finishes reading all permissions before the per-permission existence queries run.
-        foreach (var permission in _ctx.Permissions.ToList())
-        {
-            if (!_ctx.UserPermissions.AsNoTracking().Any(up => up.UserId == id && up.PermissionId == permission.Id)) _ctx.UserPermissions.Add(new UserPermissions()
-            {
-                UserId = id,
-                PermissionId = permission.Id
-            });
-
-        }
-
-        _ctx.SaveChanges();
+        // ToList finishes reading all permission ids before the per-permission existence queries run.
+        AddMissingUserPermissions(id, _ctx.Permissions.Select(p => p.Id).ToList());
     }
 
     public void GrantAllAdminPermissions(string userId)
@@ -201,4 +173,31 @@
         _ctx.UserRegions.RemoveRange(_ctx.UserRegions.Where(ur => ur.UserId == id && ur.RegionId == regionId));
         _ctx.SaveChanges();
     }
+
+    private bool UserHasPermission(string userId, int permissionId)
+    {
+        return _ctx.UserPermissions.AsNoTracking().Any(up => up.UserId == userId && up.PermissionId == permissionId);
+    }
+
+    private List<int> GetRolePermissionIds(string roleId)
+    {
+        return _ctx.PermissionsRoles.Where(rp => rp.RoleId == roleId).Select(rp => rp.PermissionId).ToList();
+    }
+
+    private void AddMissingUserPermissions(string userId, IEnumerable<int> permissionIds)
+    {
+        foreach (int permissionId in permissionIds)
+        {
+            // Permissions the user already holds in the database are skipped, and the new rows are
+            // saved together after the loop.
+            if (!UserHasPermission(userId, permissionId))
+                _ctx.UserPermissions.Add(new UserPermissions()
+                {
+                    UserId = userId,
+                    PermissionId = permissionId
+                });
+        }
+
+        _ctx.SaveChanges();
+    }
 }
